Tapping "find more" on an open daily challenge sends the player to the map centred on the last unlocked spot for that fish. If no spot for the fish is unlocked yet, the map screen still opens, and the row then fails before it can centre a spot or show its details. The button should only be usable when there is a spot to go to, and a tap with no spot should do nothing.

In the OPEN status, `RefreshView` always shows `FindMoreButton`. `OnFindMoreButton` fires `openScreenSignal` for the map screen first. It then calls `spotService.GetLastUnlockedSpotForFishId` twice and reads `.Definition.Id` from the first result. The lookup probably returns null when the player has unlocked no spot where this fish lives. Daily challenges can name any fish, so that case is real. Take a fish whose spots are all locked. Today the map screen opens, then a NullReferenceException is thrown on `.Definition.Id`. The centre signal and the spot popup never fire, so the player lands on an uncentred map with no explanation. After the change, the same row shows the button as non-interactable, and a tap that gets through does nothing.

The fix has two parts. When the row draws in the OPEN state, it sets the button's `interactable` from whether a spot exists. The button stays visible, so the layout does not jump and the player still sees that a find-more action exists. When a spot is unlocked, the behaviour is the same as today: interactable is true, and a tap opens the map, centres the spot and opens its popup. I do not hide the button entirely. That would reuse `SetActive`, which the other statuses already use to mean "this action does not apply". Here the action applies but has no target yet.

The click handler also checks again, because `RefreshView` runs only on `SetProperties` and on `OnTimedQuestItemUpdated` for this row's item. The set of unlocked spots can change between redraws. If the lookup now returns null, the handler marks the button non-interactable and returns before `openScreenSignal` fires, so the player never leaves the current screen for nothing. If it finds a spot, the handler keeps that one result and uses it for both the centre signal and the popup. The two signals can therefore no longer disagree, as they could with two separate lookups. I use `var` for the result so I don't commit to the spot type's name. The small `HasFindMoreSpot` helper returns only a bool, so it needs no type either.

One edge case stays open. If a spot unlocks while the row is showing and the quest item does not update, the button stays disabled until the next redraw. That is the conservative direction, and the row is rebuilt whenever the list is pooled again through `SetProperties`. The REWARD_PENDING and COMPLETE cases hide the button, so they need no interactability. The comment above the switch mentions the find-more button for OPEN, so it needs a clause about the new condition.

A test should cover two things. An OPEN item whose fish has no unlocked spot leaves `FindMoreButton.interactable` false, and invoking its click fires no open-screen signal. An OPEN item whose fish has an unlocked spot leaves it true, and a click fires the centre signal with that spot's `Definition.Id` and the popup with the same spot.

@@ -59,13 +59,15 @@
 			NameText.text = stringFactory.GetItemName(fishVO, false);
 			CounterText.text = timedQuestItemVO.GetCounterTextString();
 				
-			// OPEN shows the counter and the find-more button. REWARD_PENDING and COMPLETE hide
+			// OPEN shows the counter and the find-more button, which is interactable only while the
+			// fish has an unlocked spot to send the player to. REWARD_PENDING and COMPLETE hide
 			// both and show the reward button in the matching state. A status outside these three
 			// leaves the previous visibility as it was.
 			switch (timedQuestItemVO.QuestStatus)
 			{
 				case QuestStatusEnum.OPEN:
 					FindMoreButton.gameObject.SetActive(true);
+					FindMoreButton.interactable = HasFindMoreSpot();
 					RewardButton.gameObject.SetActive(false);
                     CounterText.gameObject.SetActive(true);
 					break;
@@ -105,9 +107,27 @@
 
 		void OnFindMoreButton()
 		{
+			var spot = spotService.GetLastUnlockedSpotForFishId(timedQuestItemVO.CounterSpecificId);
+			// The unlocked spots may have changed since the last redraw, so check again before
+			// leaving the screen; without a spot there is nowhere to send the player.
+			if (spot == null)
+			{
+				FindMoreButton.interactable = false;
+				return;
+			}
+
             openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.MapScreen, null));
-			centerSpotSignal.Fire(new CenterSpotSignal.Parameter(spotService.GetLastUnlockedSpotForFishId(timedQuestItemVO.CounterSpecificId).Definition.Id));
-			openSpotDetailPopupSignal.Fire(spotService.GetLastUnlockedSpotForFishId(timedQuestItemVO.CounterSpecificId));
+			centerSpotSignal.Fire(new CenterSpotSignal.Parameter(spot.Definition.Id));
+			openSpotDetailPopupSignal.Fire(spot);
         }
+
+		/// <summary>
+		/// True when the fish of this row's item has an unlocked spot the find-more button can
+		/// send the player to.
+		/// </summary>
+		bool HasFindMoreSpot()
+		{
+			return spotService.GetLastUnlockedSpotForFishId(timedQuestItemVO.CounterSpecificId) != null;
+		}
 	}
 }
